Once a stage intro starts, the player has to sit through all of it. Intro 1 types the district, stage name and time letter by letter with pauses in between, and intro 2 holds its labels for two seconds, with no way to hurry either along. That grates when a stage is retried. Callers should be able to call SkipIntro() on the manager: remaining text appears at once without further beeps, the pauses end, and the panel closes with its usual animation. The opening wait and panel animations keep their length. Intros that are not skipped, or start later, play as now.

Intro 1 is one long coroutine with three hand-written typing loops and a fixed WaitForSeconds after each. Intro 2 shows its labels and then sits on WaitForSeconds(2f). Nothing in either path looks at any state that could change while it runs, so once an intro is under way its length is settled. The need is a request from outside that the running coroutine notices at the points where it only spends time.

The length is easy to work out. Take the district "Docks", the stage "Harbor Night" and a time string of "21:05 PM", with fixedDeltaTime at 0.02. The loops run to Length inclusive, so they take 6, 13 and 9 steps. A district or time step yields two frames and a stage step, with its .07f limit, yields three. That makes 12, 39 and 18 frames, 69 in all, with 28 beeps, and on top of it the holds of .1, .2 and 1 second.

The obvious shortcut is to stop the coroutine and deactivate the panel. I don't want that. The panel is moved by iTween, and intro 1 returns it to an x it captured earlier, so killing the coroutine halfway would leave a tween running or the panel stranded away from its starting place. Intro 2 animates the panel's scale, which has the same trouble. Letting the coroutine run on to its own ending, only faster, keeps all that clean-up where it already is.

So a skip touches only typing and holds. The waits that cover a slide stay as they are, because they exist to let the tween finish. I also leave the one-second wait at the start of intro 1 alone: the starting position is read after it, and the comment there makes a point of that order, so shortening it could probably capture a position that has not settled. The price is that a skip during that first second still waits it out and then shows the slide in and the slide back.

The next question is how a coroutine knows the skip is meant for it. A plain boolean needs resetting, and starting an intro does not stop one already running, so two can overlap. If the second one cleared the flag on starting, it would cancel a skip meant for the first; if nothing cleared it, every later intro would be skipped as well. Numbering the intros avoids both problems. Each coroutine takes the next number when it begins, SkipIntro records the highest number handed out so far, and an intro is skipped when its own number is not above the recorded one.

This gives sensible answers in the odd cases without extra code. Both counters start at zero and the first intro gets 1, so it plays in full. Calling SkipIntro when nothing is running marks only intros that are already over, and the next one gets a higher number. With two overlapping, one call shortens both. Calling it twice is the same as calling it once. StartCoroutine runs the coroutine up to its first yield straight away, so the number is taken during the start call itself and a skip right after it is not lost.

For typing, the three loops differ only in label, text and time per letter, and each would need the same check in two places plus a final assignment. Writing that out three times invites a slip, so I fold them into one private coroutine with those values as parameters. The step count, the beep on the empty first step and the fixed-timestep counting all carry over, with .05f for the district and the time and .07f for the stage name. The existing comments about those quirks move along with the loop, and the one on frame counts now says which letter time it describes.

The final assignment matters. Leaving the loop early would otherwise freeze the label at a fragment. If the skip comes while "Do" is showing, three beeps have sounded; the inner loop ends at its next check, the outer one ends too, and the label is set to "Docks". The stage name and the time are then set whole with no beep, so the intro makes 3 beeps rather than 28 and goes on to the slide back. On an unskipped run the assignment only repeats the text that the last step already wrote.

The holds need a wait that can end early, which WaitForSeconds cannot do. A small coroutine that compares Time.time with an end time and yields null each frame does the job, in the same scaled time WaitForSeconds uses. Unskipped holds therefore last as long as today, give or take a frame. It replaces the .1, .2 and 1 second pauses in intro 1 and the two-second one in intro 2.

In intro 2 a skip that arrives before the labels are shown still switches them on, passes through an empty hold and switches them off again, so they may flash for about a frame. I accept that rather than branch around the label code, since the order of activation and the closing stay exactly as written. A skip during the hold simply hides the labels on the next check.

Callers need no change. The battle manager starts both intros with the district and stage names, and those two methods keep their signatures. The example host builds the component in code and assigns the panels and labels; the new state is two private counters, so it has nothing more to wire up. Which button or key triggers a skip is for the caller to decide, and SkipIntro takes no arguments, so it should be easy to hook to a button. The header comment should mention the skip and what it leaves alone.

A play-mode test should pin a few things: a skip in mid-typing leaves all three labels of intro 1 with their complete text, the panel goes back to its starting x, an intro started after a skip types letter by letter again, and a skip with nothing running has no effect on the next intro. An unskipped "Docks" should still beep six times for the district.

@@ -3,7 +3,8 @@
  * district, the stage name and the current time letter by letter with a beep each. It then slides
  * the panel back and hides it. Intro 2 fills its labels at once, grows the panel vertically, shows
  * the labels for about two seconds, then squashes and hides it. Starting an intro does not stop
- * one already running.
+ * one already running. SkipIntro cuts short the typing and the holds of every intro started so
+ * far, while the opening wait and the panel animations keep their length.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,11 @@
 
     public UILabel districtLabel2;
     public UILabel stageLabel2;
+
+    // Intros are numbered from 1 as they start. An intro is skipped once its number is no longer
+    // above skippedIntroId, so a skip never carries over to an intro started later.
+    private int lastIntroId;
+    private int skippedIntroId;
 
 	void Start ()
     {
@@ -38,8 +44,48 @@
         StartCoroutine(Intro2Coroutine(districtName, stageName));
     }
 
+    // Drops the remaining typing and holds of every intro started so far. The panels still close
+    // with their usual animation. With no intro running the call has no effect.
+    public void SkipIntro()
+    {
+        skippedIntroId = lastIntroId;
+    }
+
+    // Waits in scaled time like WaitForSeconds, but ends early once the intro is skipped.
+    private IEnumerator Hold(float seconds, int introId)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && introId > skippedIntroId)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator TypeText(UILabel label, string text, float letterTime, int introId)
+    {
+        // i runs to Length inclusive, so the last step shows the full text. Step 0 shows an empty
+        // label and also beeps, so a five-letter name beeps six times.
+        for (int i = 0; i <= text.Length && introId > skippedIntroId; i++)
+        {
+            label.text = text.Substring(0, i);
+            AudioManager.instance.play_sfx("Audio/SFX/KeystrokeBeep", Vector3.zero, 1);
+            // Counts fixed timesteps, not real time. With fixedDeltaTime at 0.02 and letterTime at
+            // 0.05, t reaches 0.02 and 0.04, yielding twice, then exits at 0.06. Each letter
+            // therefore lasts a set number of frames.
+            for (float t = 0; (t += Time.fixedDeltaTime) < letterTime && introId > skippedIntroId; )
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        // A skip leaves the loop early, so the full text is set here.
+        label.text = text;
+    }
+
     private IEnumerator Intro1Coroutine(string districtName, string stageName)
     {
+        int introId = ++lastIntroId;
+
         intro1Objects.SetActive(true);
 
         yield return new WaitForSeconds(1f);
@@ -49,48 +95,19 @@
         iTween.MoveTo(intro1Objects, iTween.Hash("x", 250, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "time", .5f));
         yield return new WaitForSeconds(.75f);
         
-        // i runs to Length inclusive, so the last step shows the full name. Step 0 shows an empty
-        // label and also beeps, so a five-letter name beeps six times.
-        for (int i = 0; i <= districtName.Length; i++)
-        {
-            this.districtLabel1.text = districtName.Substring(0, i);
-            AudioManager.instance.play_sfx("Audio/SFX/KeystrokeBeep", Vector3.zero, 1);
-            // Counts fixed timesteps, not real time. With fixedDeltaTime at 0.02, t reaches 0.02
-            // and 0.04, yielding twice, then exits at 0.06. Each letter therefore lasts a set
-            // number of frames.
-            for (float t = 0; (t += Time.fixedDeltaTime) < .05f; )
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
+        yield return StartCoroutine(TypeText(this.districtLabel1, districtName, .05f, introId));
 
-        yield return new WaitForSeconds(.1f);
+        yield return StartCoroutine(Hold(.1f, introId));
         
-        for (int i = 0; i <= stageName.Length; i++)
-        {
-            this.stageLabel1.text = stageName.Substring(0, i);
-            AudioManager.instance.play_sfx("Audio/SFX/KeystrokeBeep", Vector3.zero, 1);
-            for (float t = 0; (t += Time.fixedDeltaTime) < .07f; )
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
+        yield return StartCoroutine(TypeText(this.stageLabel1, stageName, .07f, introId));
 
-        yield return new WaitForSeconds(.2f);
+        yield return StartCoroutine(Hold(.2f, introId));
 
         // A 24-hour hour followed by the AM/PM designator of the current culture.
         string timeString = System.DateTime.Now.ToString("HH:mm tt");
-        for (int i = 0; i <= timeString.Length; i++)
-        {
-            this.timeLabel1.text = timeString.Substring(0, i);
-            AudioManager.instance.play_sfx("Audio/SFX/KeystrokeBeep", Vector3.zero, 1);
-            for (float t = 0; (t += Time.fixedDeltaTime) < .05f; )
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
+        yield return StartCoroutine(TypeText(this.timeLabel1, timeString, .05f, introId));
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(Hold(1f, introId));
 
         iTween.MoveTo(intro1Objects, iTween.Hash("x", initialPosition.x, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "time", .5f));
         yield return new WaitForSeconds(.75f);
@@ -100,6 +117,8 @@
 
     private IEnumerator Intro2Coroutine(string districtName, string stageName)
     {
+        int introId = ++lastIntroId;
+
         this.districtLabel2.text = districtName;
         this.stageLabel2.text = stageName;
 
@@ -114,7 +133,7 @@
         this.districtLabel2.gameObject.SetActive(true);
         yield return new WaitForEndOfFrame();
         this.stageLabel2.gameObject.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(Hold(2f, introId));
         this.districtLabel2.gameObject.SetActive(false);
         yield return new WaitForEndOfFrame();
         this.stageLabel2.gameObject.SetActive(false);
